The client holding drill-down is meant to list clients for one ISIN and holding type, but it honours those two inputs only when a branch or family is also supplied. With neither, it silently returns figures covering all of the firm's securities, which look like holdings of the requested ISIN. The drill-down should always be limited to the requested ISIN and holding type, with branch and family only narrowing it further.

In GetDataForBranchClientholdingZoomquery, the conditions on cisincode and CHOLDINGTYPEDESCRIPTION exist only inside the two format strings guarded by vBranch and vFamily. If both of those are blank, neither block runs, so lcCondition gains nothing and vIsin and vHoldingtypeDescription are never used as filters. The select list makes this worse than a report that is simply too wide: it carries client, settlement and holding type but no ISIN. A reader of the result therefore cannot tell that a row belongs to some other security, and quantities of different securities can probably be summed into one client row.

The cause is that two independent ideas share one condition. Which security is being examined is the subject of the drill-down, while branch and family only say how far to look. I want the ISIN and description condition to be built once, unconditionally, and the branch and family blocks to hold only their own column. A third block for the case where both are blank would also work, but it would be another copy of the same pair of conditions, and that copying is how the gap arises. Throwing when both are blank is another option, yet asking who holds an ISIN across the firm is a sensible question and the query can answer it.

Take vIsin "INE001", vHoldingtypeDescription "Free" and both scope arguments blank. At present lcCondition stays empty. With the new lines it contains cisincode = 'INE001' and CHOLDINGTYPEDESCRIPTION like 'Free', so only that security is summed. With vBranch "B1" and vFamily "F1" as well, the present code emits the ISIN and description tests twice; the new code emits them once, followed by the branch and family tests. All of these are joined with And, so the rows selected in that case are the same.

The blank ISIN needs a decision. With a branch given, a blank vIsin already produces cisincode = '', which Oracle treats as a comparison with null and which matches nothing. Applying the condition always means a call with no branch, no family and no ISIN also returns no rows instead of everything, and a blank description behaves the same way. That is a visible difference, but it is consistent with the scoped calls and fits a drill-down on one ISIN. I keep LIKE for the description, because switching to equality would alter matching for descriptions containing % or _. IsinBranchFamilyHoldDAL calls this method, and it still has to be checked whether it ever relies on leaving everything blank.

The signature stays as it is, but the summary comment needs to state that scope is optional and the other two inputs are not. A test should capture the generated SQL through lbReturnError and assert that the ISIN and description conditions appear exactly once for four cases: branch only, family only, both and neither. It should also check that the branch and family conditions appear only when their arguments are non-blank.

@@ -484,10 +484,11 @@
 
 
         /// <summary>
-        /// Drill-down query returning per-client rows for one ISIN and holding-type description
-        /// within a branch or family. Holdings are always valued with the market-rate-or-paid-up
-        /// fallback and sorted by client name. The query runs synchronously through
-        /// ExecuteDataTable instead of the threaded batch.
+        /// Drill-down query returning per-client rows for one ISIN and holding-type description.
+        /// Both always apply. vBranch and vFamily narrow the rows further when given; with neither,
+        /// the rows cover the whole firm, subject to vBranchLogin. Holdings are always valued with
+        /// the market-rate-or-paid-up fallback and sorted by client name. The query runs
+        /// synchronously through ExecuteDataTable instead of the threaded batch.
         /// </summary>
         public DataTable GetDataForBranchClientholdingZoomquery(int vFirmNumber, DateTime vHoldingdate, string vBranch, string vFamily, string vIsin
                                                                 , string vHoldingtypeDescription, DateTime vClosingDate, string vBranchLogin, string vUsername, string vFinancialyear, ref string lcErrorMessage, bool lbReturnError = false)
@@ -509,19 +510,21 @@
             try
             {
                 
-                // The ISIN and description filters are added only together with a branch or family
-                // filter. If neither is given, every holding of the firm on that date is included.
+                // The ISIN and description identify what is drilled into, so they apply whether or
+                // not a branch or family is given. The result carries no ISIN column, so rows of
+                // other ISINs could not be told apart. A blank ISIN or description matches no rows.
+                // LIKE is used without added wildcards, so a plain description matches exactly,
+                // while % or _ inside it act as wildcards.
+                lcCondition += String.Format(" And TBLCDSLBOHOLDINGNEW.cisincode = '{0}'  and CHOLDINGTYPEDESCRIPTION like  '{1}' ", lcIsin, lcHoldingtypeDescription);
+                // Branch and family only narrow the scope. If both are given, a client has to
+                // match both of them.
                 if (!string.IsNullOrWhiteSpace(vBranch))
                 {
-                    // LIKE is used without added wildcards, so a plain description matches
-                    // exactly, while % or _ inside it act as wildcards.
-                    lcCondition += String.Format(" And TBLCDSLCLMAST.Cbranchcode = '{0}' and TBLCDSLBOHOLDINGNEW.cisincode = '{1}'  and CHOLDINGTYPEDESCRIPTION like  '{2}' ", lcBranch, lcIsin, lcHoldingtypeDescription);
-                }
-                // If both branch and family are given, the ISIN and description conditions appear
-                // twice, which does not change the result.
+                    lcCondition += String.Format(" And TBLCDSLCLMAST.Cbranchcode = '{0}' ", lcBranch);
+                }
                 if (!string.IsNullOrWhiteSpace(vFamily))
                 {
-                    lcCondition += String.Format(" And TBLCDSLCLMAST.Cfamilycode = '{0}' and TBLCDSLBOHOLDINGNEW.cisincode = '{1}'  and CHOLDINGTYPEDESCRIPTION like  '{2}' ", lcFamily, lcIsin, lcHoldingtypeDescription);
+                    lcCondition += String.Format(" And TBLCDSLCLMAST.Cfamilycode = '{0}' ", lcFamily);
                 }
                 // Unlike the main report, no branch columns are selected; rows are keyed by
                 // client, settlement and holding type.
